The gift dialog lets the player send the same gift twice. While a send is still waiting for its reply, the send button stays visible and a second tap starts another send. If both succeed, coins are deducted twice. A slow reply also wipes out whatever the player picked in the meantime, including a selection made after reopening the dialog for another friend.

What I want instead:
- Only one gift is in flight at a time.
- The send button stays hidden until the reply arrives.
- A reply clears only the selection it actually sent.

A repeated send request during that time is ignored and its callback is never called.

Today `SendSelectedGift` packs the current selection into a Trick or Treat and calls `UpdateSelectionArea`. It then captures the price and hands the gift to `SendGiftToFriend` with a reply handler. That `UpdateSelectionArea` call changes nothing, because the selection has not changed. So the send button is still showing and the selection is still set while the request is pending. A second call packs the same power-up again and starts a second, independent send. Each successful reply then runs `ReduceCoins(price)`, logs analytics and saves the profile.

The concrete case: the player has 300 coins and picks a treat priced 100. They tap send, and tap again before the reply. Two gifts go out, two deductions of 100 happen, and the player ends at 100 coins having sent two gifts. With the change, the second call returns immediately. One gift is sent and the balance ends at 200.

The second weakness is in the reply handler. It calls `SetSelectedPU(null)` unconditionally after the callback. The existing comment already admits that a click can replace `selectedPU` before the send completes, which is why the price is read up front. It also means a late reply clears a newer choice.

For example, the player sends trick A and, while it is pending, clicks treat B. Today the reply clears B and hides the send button, so the player has to pick B again. The same happens if `FillData` was called for another friend in between. The reply then blanks a selection that belongs to a different recipient.

I fix both with one in-flight flag on the dialog, `isSending`.
- `SendSelectedGift` returns at once while the flag is set.
- Otherwise it sets the flag before starting the send and then calls `UpdateSelectionArea`. That refresh now matters: `UpdateSelectionArea` shows the send button only when there is a selection and nothing is being sent, so the button is hidden for the whole wait.
- The reply handler clears the flag first. That way the callback, or a later tap, can send again.

For the clearing, the handler compares the current state with what was sent. It captures the `PUObject` that was packed and checks it against `selectedPU`. It uses `gift.to`, the recipient username already captured in the gift, and checks it against `to.username`.
- If both still match, it clears the selection exactly as before, which also hides the button.
- If either differs, the player has moved on. The newer choice is kept, and `UpdateSelectionArea` is called so the send button reappears for it.

I compare usernames rather than `Leader` references. Reopening the dialog for the same friend may hand in a fresh object, and the string comparison does not depend on how `Leader` is declared.

I considered a few alternatives.
- Making `CanBuySelectedGift` return false while sending. The leaderboard dialog checks it before asking for confirmation, and a false there probably reads as "not enough coins", which would be the wrong message.
- Blocking gift-button clicks during the send. That would stop the player from browsing, and the selection comparison already handles clicks safely.
- Keeping a counter of pending sends. It adds nothing over a single flag once concurrent sends are refused.

A caller will notice one behavioural difference. A call to `SendSelectedGift` while another send is pending does nothing, and its callback never runs. That matches what already happens with no selection, and I extend the doc comment to say so. The leaderboard dialog passes its own delegate to `SendSelectedGift`. Since the send button is hidden during the wait, the only remaining path to a second call is a programmatic one.

Other behaviour stays as it is:
- The callback still runs on failure as well as success.
- Coins are still deducted only on success, at the captured price.
- The order of deduction, analytics and profile save is unchanged.

The header comment at the top of the file describes the send flow, so I update it to mention the pending state and the conditional clearing. The comment in `UpdateSelectionArea` about the send button gains one sentence.

Edge cases:
- If the callback itself selects a new power-up or refills the dialog, the new state now survives, because the clearing check runs after the callback and sees the change. Previously `SetSelectedPU(null)` overwrote it.
- If the player sends A, the selection is cleared by `FillData` for the same friend, and they pick A again before the reply, the check matches and clears that re-selection. I accept this, since it is the very gift just sent.
- If the platform never invokes the reply, the flag stays set and sending is blocked until a reply arrives. That is preferable to silent double charges.

A test should cover these points:
1. Two consecutive `SendSelectedGift` calls with a stubbed, deferred `SendGiftToFriend` produce exactly one send and at most one `ReduceCoins` call.
2. The send button is inactive between the call and the reply.
3. Selecting another power-up before completing the reply leaves that selection in place with the button active.
4. With no intervening change, the reply clears the selection, with the same result for success and failure.

@@ -2,8 +2,10 @@
  * Runs a dialog that sends a trick or treat to another player. FillData stores the recipient,
  * clears the selection and fills the header and both button grids. Each button click goes through
  * OnGiftClick to SetSelectedPU, which redraws the selection area. SendSelectedGift packs the
- * chosen power-up into a Trick or Treat and sends it by type name, gift name and recipient. On
- * success it deducts coins, logs analytics and saves the profile, then clears the selection.
+ * chosen power-up into a Trick or Treat and sends it by type name, gift name and recipient. While
+ * that send is pending, further sends are ignored and the send button stays hidden. On success it
+ * deducts coins, logs analytics and saves the profile. When the reply arrives it clears the sent
+ * selection, unless another gift or recipient was chosen in the meantime, which is then kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	private LeaderboardDialog leaderboardDialog;
 	
 	private PUObject selectedPU;
+	
+	// True from the start of a send until its reply arrives; only one gift is in flight at a time.
+	private bool isSending;
 	
 	void Awake() {
 		leaderboardDialog = Utility.FindComponentIncludingParents<LeaderboardDialog>(gameObject);
@@ -55,16 +60,24 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no power-up is selected, and the callback is then never invoked.
+	/// Does nothing when no power-up is selected or when an earlier gift is still being sent, and
+	/// the callback is then never invoked.
 	/// </summary>
 	public void SendSelectedGift(Action<bool> callback) {
+		if (isSending) {
+			return;
+		}
 		Gift gift = PackSelectionIntoAGift();
 		if (gift != null) {
+			// Read now because a click or FillData can replace or clear selectedPU and the
+			// recipient before the send completes.
+			var sentPU = selectedPU;
+			var price = sentPU.price;
+			isSending = true;
+			// Hides the send button until the reply arrives.
 			UpdateSelectionArea();
-			// Read now because a click or the reply handler can replace or clear selectedPU before
-			// the send completes.
-			var price = selectedPU.price;
 			TASingleton<FacebookManager>.Instance.SendGiftToFriend(gift.GetType().Name, gift.giftName, gift.to, (success) => {
+                isSending = false;
                 if (success)
                 {
 				    // Coins are taken only after a successful send, at the price captured when
@@ -80,10 +93,19 @@
                     }
                     TASingleton<PlayerController>.Instance.SaveMyProfile();
                 }
-                // The callback also runs on failure, and the selection is cleared in either case,
-                // which also hides the send button.
+                // The callback also runs on failure.
                 callback(success);
-			    SetSelectedPU(null);
+                // The sent selection is cleared in either case, which also hides the send button.
+                // A gift or recipient chosen while the send was pending is kept, and the send
+                // button is shown again for it.
+                if (selectedPU == sentPU && to != null && to.username == gift.to)
+                {
+                    SetSelectedPU(null);
+                }
+                else
+                {
+                    UpdateSelectionArea();
+                }
             });
 		}
 	}
@@ -105,7 +127,8 @@
 		bool hasSelectedPU = selectedPU != null;
 		
 		// With no selection, the send button and icon hide and the help text shows in their place.
-		sendButton.gameObject.SetActive(hasSelectedPU);
+		// The send button also stays hidden while a gift is being sent.
+		sendButton.gameObject.SetActive(hasSelectedPU && !isSending);
 		selectionPanel.FindChild("Unknown").SetActive(!hasSelectedPU);
 		selectionPanel.FindChild("Icon").SetActive(hasSelectedPU);
 
